The media collection dialog is harder to follow than its job requires. Set-up of the pager child is spread over two branches that share an unassigned variable. The container id is repeated in three places that only a comment keeps in step, and window access and long qualified type names are repeated too. Tidy this so that obtaining the pager reads as one step and the container is chosen in one place. A mismatch there would leave the pager without a home. Opening, recreation, animations, closing and everything callers use must behave exactly as they do now.

The dialog has one real job: host a pager in a container view and close when the pager asks. In OnCreate that job is spread out. A TopicImagePagerFragment variable is declared without a value, one branch builds and adds a new pager, the other looks up the restored one, and only after both does the code reach the line both cases need, the OnClose assignment. A reader has to check that each branch fills the variable before the rest makes sense.

The second awkward point is the container id. Resource.Id.dialog_content is written in the Add call, again in FindFragmentById, and a third time in OnCreateView, where a comment warns that it must match the transaction. That comment is an admission that the code relies on someone remembering. If one of the three drifted, the pager would have no view to sit in, or the recreation lookup would miss it and the OnClose assignment would fail on null.

The rest is noise of the same sort. OnCreateDialog goes through dialog.Window for every flag and animation call. OnCreateView sets properties one after another on a fresh view and spells out Android.Views.ViewGroup.LayoutParams three times, although its own signature already uses the short name ViewGroup. The list type is fully qualified both in the field and in Create.

For the pager I want a private method, GetOrAddPager, that takes the saved state and returns the child whichever way it was obtained. The recreation case returns early, and the first-creation case runs straight down: build, add, commit, return. OnCreate is then left with getting the pager and giving it a close handler, which is exactly what its comment explains.

I considered dropping the saved-state test and always calling FindFragmentById, adding a pager only when nothing comes back. It is tempting, but it changes a result. If a recreated dialog had no restored child, the present code fails at the OnClose assignment, while that variant would quietly open an empty pager, because items and current are back at their defaults after recreation. Hiding that is a separate decision, so the test on savedInstanceState stays.

For the id I prefer a private static property, PagerContainerId, over a constant. Resource identifiers are not constants in every Android project set-up, and a property that reads Resource.Id.dialog_content compiles whether the generated member is a constant, a static field or a property. The warning about matching can then become a plain description of what the id is for, since all three users read the same member.

Take a first opening with a list of three items and current equal to 2. Today savedInstanceState is null, so OnCreate builds a pager from that list and 2, adds it to dialog_content and sets OnClose. With the helper the null state skips the early return, the same constructor call gets the same list and 2, the transaction adds it to the same id, and OnClose is set on the returned object. With a null list and current 0, both forms pass an empty collection and 0, because the null fallback moves across unchanged.

Now take recreation, where savedInstanceState is a Bundle. Today the else branch casts the result of FindFragmentById and the handler is set on it. The helper performs the same lookup and the same cast and returns it, so no second pager is built. The handler still has to be assigned on this path too, because the restored child is a new instance, and I keep that comment beside the assignment in OnCreate.

In OnCreateDialog I hold the window in a local once the title feature has been requested. Keeping that order matters, as window features have to be requested before content is set, and I would rather not disturb anything around it. The fade remains tied to a null saved state, and the ShowEvent handler still switches to the pull-left style. The handler now captures the window instead of the dialog. A Dialog keeps one window for its lifetime, so both routes reach the same object when the event fires.

The container view suits an object initializer, because the id, layout parameters and background are all plain properties. SetFitsSystemWindows is a method, so it stays as a call afterwards. The view is still a FrameLayout that matches its parent in both directions and has a black background. I leave the ColorDrawable and Color names qualified, since each is used once and importing two more namespaces would save nothing.

The shorter list type needs System.Collections.Generic imported. Create keeps its name, parameter types, parameter names and the default of 0 for current, so the signature is the same one to the compiler. Callers pass the result of ToList, sometimes with a start index, and one of them assigns Dismissed afterwards; none of that is touched. The opening comment does need rewording, because it describes OnCreate as the place that adds or reuses the child, and that becomes the helper's work.

No caller should notice anything, so tests have to guard the behaviour and not the shape. The most useful ones would open the dialog with a start index other than 0 and check where the pager opens, then recreate the host and check that exactly one pager child exists and that its close request still dismisses the dialog. An opening with a null list would pin the empty-collection fallback. Tests that wait for the dialog's view to appear probably cover the simple opening already.

The main risk is a slip in the branch order, since the helper tests for a non-null state where OnCreate tests for null. Reversed by mistake, a first opening would look up a child that does not exist, and a recreated dialog would add a second pager built from default fields. The first of these would fail at once and the second only after recreation, which is why I would check the recreation case by hand even if the ordinary opening works.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of media items full screen in a dialog. It hosts a TopicImagePagerFragment inside a
  * black FrameLayout whose id is dialog_content. Create stores the list and start index in fields,
- * and OnCreate adds the pager child only on first creation. On recreation OnCreate reuses the
- * child the child fragment manager restored, and in both cases it routes the pager's close request
- * to Dismiss. Every dismissal goes through OnDismiss, which then calls Dismissed.
+ * and OnCreate asks GetOrAddPager for the pager child, which is added on first creation and is the
+ * one the child fragment manager restored on recreation. In both cases OnCreate routes the pager's
+ * close request to Dismiss. Every dismissal goes through OnDismiss, which then calls Dismissed.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -19,7 +20,12 @@
     /// </summary>
     public class MediaCollectionDialogFragment : AndroidX.Fragment.App.DialogFragment
     {
-        private System.Collections.Generic.IList<MediaItem> items;
+        /// <summary>
+        /// The id of the view that hosts the pager, shared by the view and the child transaction.
+        /// </summary>
+        private static int PagerContainerId => Resource.Id.dialog_content;
+
+        private IList<MediaItem> items;
         /// <summary>
         /// The index the pager opens at. Neither field is saved in arguments or state, so after
         /// recreation both are defaults, and the restored child fragment is reused instead.
@@ -34,7 +40,7 @@
         /// <summary>
         /// Creates a dialog that displays the given media items, opened at the item at current.
         /// </summary>
-        public static MediaCollectionDialogFragment Create(System.Collections.Generic.IList<MediaItem> items, int current = 0)
+        public static MediaCollectionDialogFragment Create(IList<MediaItem> items, int current = 0)
         {
             return new MediaCollectionDialogFragment
             {
@@ -50,29 +56,33 @@
 
             SetStyle(StyleNormal, Resource.Style.Theme_Fullscreen);
 
-            TopicImagePagerFragment fragment;
-
-            // Find the existing fragment if it's not a new creation
-            if (savedInstanceState == null)
-            {
-                // A null list becomes an empty collection, so the pager always receives a list.
-                fragment = new TopicImagePagerFragment(items ?? [], current);
-                ChildFragmentManager.BeginTransaction()
-                    .Add(Resource.Id.dialog_content, fragment)
-                    .Commit();
-            }
-            else
-            {
-                fragment = (TopicImagePagerFragment)ChildFragmentManager.FindFragmentById(Resource.Id.dialog_content);
-            }
+            var pager = GetOrAddPager(savedInstanceState);
 
             // Assigned on every OnCreate because a restored child is a new instance with no
             // handler set.
-            fragment.OnClose = _ =>
+            pager.OnClose = _ =>
             {
                 Dismiss();
                 return true;
             };
+        }
+
+        /// <summary>
+        /// Returns the restored pager after recreation, or adds a new one on first creation.
+        /// </summary>
+        private TopicImagePagerFragment GetOrAddPager(Bundle savedInstanceState)
+        {
+            if (savedInstanceState != null)
+            {
+                return (TopicImagePagerFragment)ChildFragmentManager.FindFragmentById(PagerContainerId);
+            }
+
+            // A null list becomes an empty collection, so the pager always receives a list.
+            var pager = new TopicImagePagerFragment(items ?? [], current);
+            ChildFragmentManager.BeginTransaction()
+                .Add(PagerContainerId, pager)
+                .Commit();
+            return pager;
         }
 
         /// <inheritdoc/>
@@ -80,18 +90,17 @@
         {
             var dialog = base.OnCreateDialog(savedInstanceState);
             dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
-            dialog.Window.AddFlags(WindowManagerFlags.TranslucentStatus);
+            var window = dialog.Window;
+            window.AddFlags(WindowManagerFlags.TranslucentStatus);
             // The fade is used only for the first show, not after recreation.
             if (savedInstanceState == null)
             {
-                dialog.Window.SetWindowAnimations(Resource.Style.DialogAnimation_Fade);
+                window.SetWindowAnimations(Resource.Style.DialogAnimation_Fade);
             }
+            // Once shown, the window switches to the pull-left animations, which govern its
+            // later transitions such as closing.
             dialog.ShowEvent += (sender, args) =>
-            {
-                // Once shown, the window switches to the pull-left animations, which govern its
-                // later transitions such as closing.
-                dialog.Window.SetWindowAnimations(Resource.Style.DialogAnimation_PULL_LEFT);
-            };
+                window.SetWindowAnimations(Resource.Style.DialogAnimation_PULL_LEFT);
 
             return dialog;
         }
@@ -107,14 +116,15 @@
         /// <inheritdoc/>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            View view = new FrameLayout(Context);
-            // This id must match the container used in OnCreate's transaction, so the pager's view
-            // is placed in this layout.
-            view.Id = Resource.Id.dialog_content;
-            view.LayoutParameters = new Android.Views.ViewGroup.LayoutParams(
-                Android.Views.ViewGroup.LayoutParams.MatchParent,
-                Android.Views.ViewGroup.LayoutParams.MatchParent);
-            view.Background = new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.Black);
+            var view = new FrameLayout(Context)
+            {
+                // The pager's view is placed in this layout through this id.
+                Id = PagerContainerId,
+                LayoutParameters = new ViewGroup.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent,
+                    ViewGroup.LayoutParams.MatchParent),
+                Background = new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.Black)
+            };
             view.SetFitsSystemWindows(true);
 
             return view;
